Car colour entries are read wrongly in two ordinary cases. A colour given as three fields "r,g,b", which is the natural form for the RGB attribute, comes out as transparent black because only four fields are accepted. A colour with no bonus, whose GainValue is empty, makes the loader throw. Loading then stops, and every later colour is missing from the table. Both cases should load cleanly. A missing alpha should mean fully opaque. An empty GainValue should leave the bonus fields at their defaults. Malformed non-empty values should still fail as they do now.

The car colour loader builds one CarColor per Data element. Two of its fields trip over inputs that are plausible in the table rather than malformed. The RGB attribute goes through GetColor. That helper only fills the struct when the split yields exactly four parts. Otherwise it returns the fresh Color32, which is all zeros. An attribute named RGB most likely holds "r,g,b". For that input GetColor returns red 0, green 0, blue 0, alpha 0, so the car's colour is transparent black and no error is raised. The entry looks loaded but the colour is wrong.

The GainValue attribute is split on '=' three times and indexed at 0, 1 and 2. A colour that grants no bonus, such as a basic or free paint, would naturally carry an empty GainValue. Splitting "" gives a one-element array holding "". Property is set to "", then Split('=')[1] throws IndexOutOfRangeException. The exception escapes LoadCarColor midway through the loop. CarColorDic has already been assigned, so it stays published with only the entries before the bad one. From then on GetCarColorInfo logs every later ID as missing and hands back a fresh CarColor. Other parts of the program look up car colours through GetCarColorInfo and GetColorInfo, and the garage lists CarColorDic directly. One bonus-less colour therefore silently truncates what all of them see.

For GetColor I want three fields to mean an opaque colour. So "255,128,0" should give r=255, g=128, b=0, a=255, the same as "255,128,0,255" gives today. Four fields behave exactly as before. Any other count still returns the all-zero default, and an out-of-range field like "256" still makes byte.Parse throw. I keep the parse calls unchanged, so integer parsing behaves as before. The alpha becomes a conditional: parse the fourth field when there is one, otherwise use 255. I considered a separate helper for the RGB attribute. I decided against it, because GetColor is private, both callers want the same meaning, and a missing alpha meaning "opaque" is the only sensible reading.

GetColor is shared with LoadGameColor, so this also changes game colours. A game colour written with three fields currently becomes fully transparent. After the change it becomes opaque. Several UI managers index GameColorDic directly to colour labels, and a transparent label is never what such a value intends. I see this as part of the same fix rather than a side effect to avoid. I state it here so the change is visible.

For GainValue I want an empty or whitespace-only value to mean "no bonus". In that case Property, Add and GainValue keep whatever new CarColor() gives them. I read the attribute once, check whether its trimmed length is positive, and only then split and parse. Inside that branch I split once and reuse the array. The parsed results are identical: Property is the raw first part, Add goes through int.Parse as before, and the float still uses the invariant culture. Any non-empty value with fewer than three parts still throws IndexOutOfRangeException, as it does today. I considered treating every short form as "no bonus". I rejected it, because a value like "MaxSpeed=1" is a genuine authoring mistake and hiding it would be worse than failing loudly. I also considered throwing a FormatException with a clearer message. I rejected that too, because it would change the exception callers and tooling get for malformed data, and the task doesn't ask for that.

The switch on data.Property comes right after. When GainValue is empty, Property keeps its default from new CarColor(), probably null or an empty string. A switch on a null string falls to default in C#, and so does an empty string. So GainType is left untouched, which is what a bonus-less colour should have. The comment above the switch currently says only that unknown properties leave GainType alone. It should now also cover entries without a GainValue.

Two comments become false and need mending. The file header says the loader parses "an RGB colour and a three-part GainValue string". It should mention that the colour may omit alpha and that GainValue is optional. The summary on GetColor states that it expects "r,g,b,a" and that any other count returns the default. It needs to name the three-field form and its opaque result. The GainValue comment block gets a sentence about the empty case and one saying other short values still throw. The existing note about the invariant-culture float stays as it is.

Two worked examples. Take a car colour element with RGB="255,128,0" and GainValue="". Today data.RGB becomes (0,0,0,0), then the GainValue line throws and the load stops with that ID and everything after it absent. With the new lines data.RGB is (255,128,0,255). Property, Add and GainValue stay at their defaults, GainType is not set, and the entry is added normally. Take RGB="10,20,30,40" and GainValue="MaxSpeed=1=0.5". Both today and afterwards this gives RGB (10,20,30,40), Property "MaxSpeed", Add 1, GainValue 0.5 and GainType 100703.

A test should pin down four things. GetColor with three fields yields alpha 255, and with four fields is unchanged. An empty or blank GainValue loads without throwing, and later entries are still present. "MaxSpeed=1" still throws IndexOutOfRangeException. A well-formed GainValue still produces the same Property, Add and GainValue as before.

Nothing else in the file needs to move. The lookups, ConvertVector and the duplicate-ID behaviour of Add are unaffected. Names, signatures and the XML format the table relies on stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Loads two XML colour tables from Unity Resources text assets into static dictionaries and looks
  * entries up by ID. LoadGameColor maps each ColorType attribute to an RGBA colour. LoadCarColor
- * builds one CarColor record per element, parsing a vector, an RGB colour and a three-part
- * GainValue string. Each loader builds a new dictionary, so a lookup needs its loader to have run
+ * builds one CarColor record per element, parsing a vector, an RGB colour with or without alpha
+ * and an optional three-part GainValue string. Each loader builds a new dictionary, so a lookup
+ * needs its loader to have run
  * first, or it dereferences a null dictionary. Lookups log unknown IDs and return default values.
  */
 using System.Collections.Generic;
@@ -42,21 +43,24 @@
         }
     }
     /// <summary>
-    /// Expects "r,g,b,a" with bytes 0–255, e.g. "255,128,0,255" gives r=255 g=128 b=0 a=255. Any
-    /// other field count returns the all-zero default colour, and a field like "256" makes
-    /// byte.Parse throw.
+    /// Accepts "r,g,b,a" or "r,g,b" with bytes 0–255, e.g. "255,128,0,255" gives r=255 g=128 b=0
+    /// a=255, and "255,128,0" gives the same opaque colour because a missing alpha means fully
+    /// opaque. Any other field count returns the all-zero default colour, and a field like "256"
+    /// makes byte.Parse throw.
     /// </summary>
     static Color32 GetColor(string str)
     {
         Color32 clo;
         clo = new Color32();
         string[] address = str.Split(',');
-        if (address.Length == 4)
+        if (address.Length == 4 || address.Length == 3)
         {
             clo.r = byte.Parse(address[0]);
             clo.g = byte.Parse(address[1]);
             clo.b = byte.Parse(address[2]);
-            clo.a = byte.Parse(address[3]);
+            // Three fields are plain RGB, as in the car table's RGB attribute, and stay opaque
+            // instead of keeping the default alpha of zero.
+            clo.a = address.Length == 4 ? byte.Parse(address[3]) : (byte)255;
         }
 
         return clo;
@@ -80,15 +84,22 @@
                 data.HSL = ConvertVector(element.Attributes.GetNamedItem("Value").Value);
                 data.RGB = GetColor(element.Attributes.GetNamedItem("RGB").Value);
                 // GainValue has the form "Property=Add=Gain", e.g. "MaxSpeed=1=0.5" gives Property
-                // "MaxSpeed", Add 1 and GainValue 0.5. Fewer than three parts throws
+                // "MaxSpeed", Add 1 and GainValue 0.5. A colour without a bonus leaves the attribute
+                // empty or blank, and then Property, Add and GainValue keep the values set by
+                // new CarColor(). Any other value with fewer than three parts throws
                 // IndexOutOfRangeException.
-                data.Property = element.Attributes.GetNamedItem("GainValue").Value.Split('=')[0];
-                data.Add = int.Parse(element.Attributes.GetNamedItem("GainValue").Value.Split('=')[1]);
-                // Only this float is parsed with the invariant culture, so it always uses '.' as
-                // the decimal separator whatever the device locale.
-                data.GainValue = float.Parse(element.Attributes.GetNamedItem("GainValue").Value.Split('=')[2], CultureInfo.InvariantCulture);
-                // Only "MaxSpeed" assigns GainType; every other property, including unknown ones,
-                // leaves the value set by new CarColor().
+                string gainValue = element.Attributes.GetNamedItem("GainValue").Value;
+                if (gainValue.Trim().Length > 0)
+                {
+                    string[] gain = gainValue.Split('=');
+                    data.Property = gain[0];
+                    data.Add = int.Parse(gain[1]);
+                    // Only this float is parsed with the invariant culture, so it always uses '.' as
+                    // the decimal separator whatever the device locale.
+                    data.GainValue = float.Parse(gain[2], CultureInfo.InvariantCulture);
+                }
+                // Only "MaxSpeed" assigns GainType; every other property, including unknown ones
+                // and entries without a GainValue, leaves the value set by new CarColor().
                 switch (data.Property)
                 {
                     case "PowerRating":
